An item that finds the bag full complains and then just lies there. If room opens up in the bag while the dog is still standing on the item, nothing happens: the player has to walk off and step back on to collect it. Items that wait for an inventory slot are already tried again without that detour, so the two cases feel inconsistent. An item refused for lack of bag space should go into the bag by itself once there is room, as long as the dog has not left it, and without repeating the complaint meanwhile.

The bag case is a single attempt today. OnTriggerEnter2D calls OnTriggerBool when the collider carries a PlayerController, and if IsEnoughSpace is false the item calls NoSpaceInBag and the method returns false. Nothing records that the item was refused, so the only thing that starts another attempt from the dog's side is a fresh enter event. A dog that is already inside the trigger does not produce one. The class comment promises a retry only for a useable item facing a full inventory.

The obvious idea is to reuse that existing wait by calling SetValue(true) in the bag branch. I don't want that, because refreshTriggeredItems is about inventory slots: the comment says it reports a slot emptied, and InventoryItemsController is what raises it. A bag that gains room would probably not raise it, so the item could still lie there. Worse, a slot emptying while the bag is still full would run OnTriggerBool again and make the item complain a second time for no reason the player can see.

So the bag gets a separate flag, waitingForBag, and a small Update that asks IsEnoughSpace while that flag is set. When the answer is yes it calls OnTriggerBool, which goes through the same path as a normal touch. An event from BagController would be tidier, but it would mean a new contract with another class, while the question I need answered is already asked here. The cost is one boolean test per frame for an item that is not waiting, and one space check per frame for the few that are.

The wait must depend on the dog really being there. OnTriggerBool is public, and ItemBehaviour fetches this component, so it probably calls in from outside the trigger events as well. If such a call armed the wait with the dog elsewhere, the item could later jump into the bag from across the room. I therefore keep dogInside, set on enter before OnTriggerBool runs and cleared on exit, and the refusal branch sets waitingForBag to dogInside. An outside call on a full bag still gets the complaint and false, and arms nothing unless the dog is on the item.

Ending the wait needs the same care. SetValue(false) is what exit already calls, so I let it clear waitingForBag too, ahead of its early return; otherwise an item that never waited for a slot would return before the flag was touched. That also means any code that cancels the slot wait through SetValue cancels this one. The success path clears the flag just before PlaceToBag, so the next Update cannot place the same item twice while it is on its way. OnDisable clears both flags, since an exit event is not something I want to rely on when the object is switched off.

Take a bag without space and the dog stepping onto the item. Under the present lines NoSpaceInBag runs once, the result is false, and when IsEnoughSpace later turns true nothing follows. Under the new lines the first touch gives the same complaint and the same false, but waitingForBag is now true. Each Update sees IsEnoughSpace false and does nothing, so there is no second complaint; on the first frame it is true, OnTriggerBool clears the flag and calls PlaceToBag once.

If the dog walks off before room appears, exit sets dogInside to false and SetValue(false) drops the wait, so freed space has no effect until the next touch, as now. Two items under the dog with room for one are each checked in their own Update. That is correct provided PlaceToBag counts the item at once rather than when its flight ends, which still has to be checked in BagController.

A test should pin down four things: a refused item is placed exactly once after space appears with the dog inside; the complaint comes once however many frames pass with a full bag; leaving the trigger cancels the wait; and a direct OnTriggerBool call with the dog outside returns false and leads to no later pickup. The comments on the class and on SetValue also need to mention the wait for the bag, since both speak of waiting only for inventory slots.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The trigger around a freed item: when the dog touches it the item flies to the bag, the key
 /// sticker, the inventory or its counter. A useable item that finds the inventory full waits, and
-/// is tried again when refreshTriggeredItems reports a slot emptied.
+/// is tried again when refreshTriggeredItems reports a slot emptied. An item that finds the bag
+/// full is tried again as soon as the bag has room, as long as the dog still stands on it.
 /// </summary>
 public class ItemPickupTrigger : MonoBehaviour
 {
@@ -12,9 +13,21 @@
 
     private bool waiting;
 
-    /// <summary> True while the item waits for an inventory slot. </summary>
+    // True between the dog's enter and exit events.
+    private bool dogInside;
+
+    // True while the item lies under the dog and the bag has no room for it.
+    private bool waitingForBag;
+
+    /// <summary>
+    /// True while the item waits for an inventory slot. False also ends a wait for the bag.
+    /// </summary>
     public void SetValue(bool value)
     {
+        if (!value)
+        {
+            waitingForBag = false;
+        }
         if (value == waiting)
         {
             return;
@@ -35,10 +48,26 @@
         OnTriggerBool();
     }
 
+    void Update()
+    {
+        // Only tried when there is room, so that the item does not complain again every frame.
+        if (waitingForBag && Singleton<BagController>.Instance.IsEnoughSpace())
+        {
+            OnTriggerBool();
+        }
+    }
+
+    void OnDisable()
+    {
+        dogInside = false;
+        waitingForBag = false;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<PlayerController>() != null)
         {
+            dogInside = true;
             OnTriggerBool();
         }
     }
@@ -47,6 +76,7 @@
     {
         if (other.GetComponent<PlayerController>() != null)
         {
+            dogInside = false;
             SetValue(false);
         }
     }
@@ -82,8 +112,11 @@
         if (!Singleton<BagController>.Instance.IsEnoughSpace())
         {
             item.NoSpaceInBag();
+            // A call from elsewhere, without the dog on the item, must not start a wait.
+            waitingForBag = dogInside;
             return false;
         }
+        waitingForBag = false;
         Singleton<BagController>.Instance.PlaceToBag(item);
         return true;
     }
